The colour tests open HKCU\Control Panel\Colors through a helper that returns a fresh key every time, and none of those keys is ever disposed. Each plant or read leaves an open registry handle behind for the rest of the run. The same long menu lookup, the click on it, and the settings reload before each saved-setting check are also written out again in every test, which makes the checks hard to read. The tests should release every key they open and state each step once. Every existing check must stay, and the defaults test should also confirm directly that the registry keeps the planted value.

The weakness I want to fix first is registry handles. `colors()` returns `Registry.CurrentUser.CreateSubKey(@"Control Panel\Colors")`, and its comment says that each call gives a new key object. Every caller uses that object in the same expression and drops it: `colors().GetValue("Hilight")` in the apply test, `colors().SetValue("Hilight", "1 2 3")` in the export test, and `colors().DeleteValue`/`colors().SetValue` inside the loop of the fallback test. Nothing disposes these keys. Each one holds an open handle until the finalizer happens to run. The fallback test alone opens four keys in its loop, and the apply test opens two more just to read.

All of these callers touch a single value, Hilight. They either plant a string, delete the value, or read back what is stored. So I want two small helpers built on `colors()` that wrap the key in a `using` block. `hilight()` returns the stored object, or null when the value is absent. `setHilight(string)` deletes the value for null and writes the string otherwise. I keep `colors()` with its name and body, and I extend its comment to say that the helpers dispose what it returns.

I also considered leaving `colors()` as it is and writing `using` blocks inline at each call site. That would give four or five near-identical blocks in test bodies that are meant to read as steps of a scenario. The fallback test already has the null-or-set branching in its loop. Moving that branch into `setHilight` keeps the loop to one planting line. The comment about `DeleteValue` with false not throwing moves with the call into the helper's summary, so it stays true.

The second kind of duplication is `Ui.Item<ToolStripMenuItem>(form, "...")`. It appears in every test, and most often wrapped in `Ui.Click(...)`. The view test alone does six such clicks in a row: themeMenu, classicFontStyleMenu, topMenu, saveSizeMenu and resizeColorBoxMenu twice. In those lines the generic argument and the wrapping are most of the text, and the menu name is lost in it. A `menu(form, name)` helper returns the item, and `click(form, name)` clicks it. The call sites that need the item itself, like `apply` and its `Enabled` checks, `Ui.Open` on namesMenu, and the `Checked` assert on registryMenu, use `menu`. The rest use `click`. I keep the `apply` local in the first two tests, because they reuse it for `Ui.Click(apply)` inside `Ui.Stdout` and for the enabled checks.

I thought about a helper that folds `Ui.Reset(); Form1 form = Ui.Start();` together as well. I am leaving those two lines alone. The header comment says each test starts with Ui.Reset and Ui.Start, and those lines state it plainly. Hiding the reset would save one line per test and make the setup less obvious.

The third repetition is `Settings.Default.Reload();` followed by reads of `Settings.Default`. It appears twice in the names test and once in the view test. The comment in the names test explains why: reloading proves that the choice was saved and not only set in memory. A `saved()` helper that calls `Reload` and returns `Settings.Default` keeps that reason in one place, on the helper's summary. Each assert then reads as `Assert.Equal(1, saved().NamesInt)`. In the view test I take `saved()` once into a local. That way the size check and the darkTheme/classicFontStyle check read the same reloaded instance, just as they read one reload today. The helper's return type is `Settings` from `colorclassic.Properties`, which the file already imports. The test already uses `Settings.Default`, so the type is reachable from here.

Since this is a test file, I must not weaken any check, and I want to sharpen one. The summary of the export test says that loading the defaults changes only the form and that the registry still holds "1 2 3". Today the only proof of that is the exported text, and it comes later, after a file dialog and a file read. With `hilight()` available, I can assert `"1 2 3"` directly right after the defaults click and the swatch check. A defaults action that wrongly wrote the registry would then fail at the point where it happens. This is safe because the same test already expects the export after defaults to contain `"Hilight"="1 2 3"`, and the export reads the key.

Here is what one example gives in the apply test. After picking 10,20,30 and clicking radio 0, the present line reads `colors().GetValue("Hilight")`, which yields the string "10 20 30", and leaves that key open. The new line reads `hilight()`, which yields the same "10 20 30" with the key closed before the assert runs. `Assert.Equal` compares a string literal with an object in both cases, so overload resolution and the comparison do not change. After the defaults click and the cancelled apply, both forms read "0 120 215".

In the fallback test, the case whose value is null deletes Hilight today through `colors().DeleteValue("Hilight", false)`. With the helper, `setHilight(null)` makes the same `DeleteValue` call on a key that is then disposed. The case "10 256 30" goes through `SetValue` exactly as before. The swatch is then painted Magenta and the reload is clicked, so the expected colours stay 10,20,30 for the valid string and hilightDefault for the other three.

One edge case is whether disposing the key affects what the form sees on reload. Disposing a `RegistryKey` closes our handle and flushes nothing special. The value is already written to the hive when `SetValue` returns, and the form probably opens its own key when it reloads. The order also stays the same: the value is planted, then the swatch is set to Magenta, then the reload is clicked.

Another point is that `hilight()` returns `object`, not `string`. I keep `object` so that a missing value still surfaces as null and a non-string value would still fail the equality check, as it does today. I do not want a cast that would throw a different exception.

Nothing outside this class can call these private static helpers. `mouseClick` and `hilightDefault` stay untouched. The test method names stay the same, so test filters and reports keep matching. The settings the tests check (NamesInt, formWidth, formHeight, darkTheme, classicFontStyle) are still read from the reloaded instance, and no stored format changes.

Each test then reads as a scenario: plant, reload, click, read back. Each registry key opened by the tests is released before the next step.

@@ -34,11 +34,62 @@
 
         /// <summary>
         /// CreateSubKey opens the key writable and creates it if needed, so tests can both plant
-        /// and read values; each call gives a new key object.
+        /// and read values; each call gives a new key object, which the helpers below dispose.
         /// </summary>
         static RegistryKey colors()
         {
             return Registry.CurrentUser.CreateSubKey(@"Control Panel\Colors");
+        }
+
+        /// <summary>
+        /// Reads the Hilight value as stored, or null when it is absent, and closes the key before
+        /// returning.
+        /// </summary>
+        static object hilight()
+        {
+            using (RegistryKey key = colors())
+            {
+                return key.GetValue("Hilight");
+            }
+        }
+
+        /// <summary>
+        /// Plants a Hilight string, or deletes the value when it is null; DeleteValue with false
+        /// does not throw when Hilight is already absent.
+        /// </summary>
+        static void setHilight(string value)
+        {
+            using (RegistryKey key = colors())
+            {
+                if (value == null) key.DeleteValue("Hilight", false);
+                else key.SetValue("Hilight", value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a menu item of the form by its name.
+        /// </summary>
+        static ToolStripMenuItem menu(Form1 form, string name)
+        {
+            return Ui.Item<ToolStripMenuItem>(form, name);
+        }
+
+        /// <summary>
+        /// Clicks the named menu item of the form.
+        /// </summary>
+        static void click(Form1 form, string name)
+        {
+            Ui.Click(menu(form, name));
+        }
+
+        /// <summary>
+        /// Rereads the stored settings, so a check proves a choice was saved and not only set in
+        /// memory.
+        /// </summary>
+        static Settings saved()
+        {
+            Settings.Default.Reload();
+            return Settings.Default;
         }
 
         /// <summary>
@@ -52,7 +103,7 @@
             {
                 Ui.Reset();
                 Form1 form = Ui.Start();
-                var apply = Ui.Item<ToolStripMenuItem>(form, "applyAndLogOffMenu");
+                var apply = menu(form, "applyAndLogOffMenu");
                 Assert.False(apply.Enabled);
                 Ui.Answer(Ui.PickColor(Ui.Get<ColorDialog>(form, "colorDialog1"), Color.FromArgb(1, 2, 3)));
                 mouseClick(Ui.Swatch(form, 1), MouseButtons.Left);
@@ -82,7 +133,7 @@
             {
                 Ui.Reset();
                 Form1 form = Ui.Start();
-                var apply = Ui.Item<ToolStripMenuItem>(form, "applyAndLogOffMenu");
+                var apply = menu(form, "applyAndLogOffMenu");
 
                 Ui.Answer(Ui.PickColor(Ui.Get<ColorDialog>(form, "colorDialog1"), Color.FromArgb(10, 20, 30)), Ui.Press("OK"));
                 // Radio 0 is the Hilight item; 10,20,30 is stored as the space-separated decimal
@@ -90,17 +141,17 @@
                 Ui.Radio(form, 0).PerformClick();
                 string output = Ui.Stdout(() => Ui.Click(apply));
                 Assert.Contains("ExitWindowsEx", output);
-                Assert.Equal("10 20 30", colors().GetValue("Hilight"));
+                Assert.Equal("10 20 30", hilight());
 
                 // Mono shows the same colour dialog form again, which Ui answers only once: the
                 // defaults make the second change.
                 Ui.Answer(Ui.Press("Cancel"));
                 // The defaults put Hilight back to 0,120,215, and the cancelled apply still writes
                 // that value.
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "defaultMenu"));
+                click(form, "defaultMenu");
                 output = Ui.Stdout(() => Ui.Click(apply));
                 Assert.DoesNotContain("ExitWindowsEx", output);
-                Assert.Equal("0 120 215", colors().GetValue("Hilight"));
+                Assert.Equal("0 120 215", hilight());
             });
         }
 
@@ -115,21 +166,22 @@
             {
                 Ui.Reset();
                 Form1 form = Ui.Start();
-                colors().SetValue("Hilight", "1 2 3");
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "reloadRegistryMenu"));
+                setHilight("1 2 3");
+                click(form, "reloadRegistryMenu");
                 // Reload parses the planted "1 2 3" into swatch 0, and the reload alone is enough
                 // to enable apply.
                 Assert.Equal(Color.FromArgb(1, 2, 3), Ui.Swatch(form, 0).BackColor);
-                Assert.True(Ui.Item<ToolStripMenuItem>(form, "applyAndLogOffMenu").Enabled);
-
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "defaultMenu"));
+                Assert.True(menu(form, "applyAndLogOffMenu").Enabled);
+
+                click(form, "defaultMenu");
                 Assert.Equal(hilightDefault, Ui.Swatch(form, 0).BackColor);
+                Assert.Equal("1 2 3", hilight());
 
                 // A GUID in the name keeps repeated runs from sharing a file; it is deleted right
                 // after reading, ahead of the asserts.
                 string path = Path.Combine(Path.GetTempPath(), "cc-colors-" + System.Guid.NewGuid() + ".reg");
                 Ui.Answer(Ui.PickFile(path));
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "exportMenu"));
+                click(form, "exportMenu");
                 byte[] bytes = File.ReadAllBytes(path);
                 File.Delete(path);
                 // FF FE is the UTF-16 little-endian byte order mark, so the text is decoded with
@@ -149,20 +201,16 @@
                 Ui.Reset();
                 Form1 form = Ui.Start();
                 Assert.Equal("Highlight", Ui.Radio(form, 0).Text);
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "registryMenu"));
+                click(form, "registryMenu");
                 Assert.Equal("Hilight", Ui.Radio(form, 0).Text);
                 Assert.Equal("TitleText", Ui.Radio(form, 2).Text);
-                // Reload rereads the stored settings, so the check proves the choice was saved and
-                // not only set in memory.
-                Settings.Default.Reload();
-                Assert.Equal(1, Settings.Default.NamesInt);
-                Ui.Open(Ui.Item<ToolStripMenuItem>(form, "namesMenu"));
-                Assert.True(Ui.Item<ToolStripMenuItem>(form, "registryMenu").Checked);
-
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "windowsMenu"));
+                Assert.Equal(1, saved().NamesInt);
+                Ui.Open(menu(form, "namesMenu"));
+                Assert.True(menu(form, "registryMenu").Checked);
+
+                click(form, "windowsMenu");
                 Assert.Equal("CaptionText", Ui.Radio(form, 2).Text);
-                Settings.Default.Reload();
-                Assert.Equal(0, Settings.Default.NamesInt);
+                Assert.Equal(0, saved().NamesInt);
             });
         }
 
@@ -176,30 +224,30 @@
                 Color back = form.BackColor;
                 // The theme changes the form's back colour but must leave the swatch colours
                 // alone.
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "themeMenu"));
+                click(form, "themeMenu");
                 Assert.NotEqual(back, form.BackColor);
                 Assert.Equal(hilightDefault, Ui.Swatch(form, 0).BackColor);
 
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "classicFontStyleMenu"));
+                click(form, "classicFontStyleMenu");
                 Assert.Equal(8.25f, form.Font.Size);
 
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "topMenu"));
+                click(form, "topMenu");
                 Assert.True(form.TopMost);
 
                 // The size set here and the two earlier toggles are all expected in the settings
                 // after saveSizeMenu.
                 form.Size = new Size(900, 650);
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "saveSizeMenu"));
-                Settings.Default.Reload();
-                Assert.Equal(new Size(900, 650), new Size(Settings.Default.formWidth, Settings.Default.formHeight));
-                Assert.True(Settings.Default.darkTheme && Settings.Default.classicFontStyle);
+                click(form, "saveSizeMenu");
+                Settings stored = saved();
+                Assert.Equal(new Size(900, 650), new Size(stored.formWidth, stored.formHeight));
+                Assert.True(stored.darkTheme && stored.classicFontStyle);
 
                 PictureBox box = Ui.Swatch(form, 0);
                 // The resize item toggles: the first click widens swatch 0 to 30 pixels past its
                 // minimum width, and the second shrinks it back to its minimum size.
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "resizeColorBoxMenu"));
+                click(form, "resizeColorBoxMenu");
                 Assert.Equal(box.MinimumSize.Width + 30, box.Width);
-                Ui.Click(Ui.Item<ToolStripMenuItem>(form, "resizeColorBoxMenu"));
+                click(form, "resizeColorBoxMenu");
                 Assert.Equal(box.MinimumSize, box.Size);
 
                 Ui.Call(form, "ProcessDialogKey", Keys.Escape);
@@ -225,13 +273,11 @@
                 };
                 foreach (var c in cases)
                 {
-                    // DeleteValue with false does not throw when Hilight is already absent.
-                    if (c.value == null) colors().DeleteValue("Hilight", false);
-                    else colors().SetValue("Hilight", c.value);
+                    setHilight(c.value);
                     // No case expects Magenta, so a reload that left the swatch untouched would
                     // fail.
                     Ui.Swatch(form, 0).BackColor = Color.Magenta;
-                    Ui.Click(Ui.Item<ToolStripMenuItem>(form, "reloadRegistryMenu"));
+                    click(form, "reloadRegistryMenu");
                     Assert.True(c.expected == Ui.Swatch(form, 0).BackColor, "\"" + c.value + "\" gave " + Ui.Swatch(form, 0).BackColor);
                 }
             });
